Session expiry and token refresh don't take account of which session they belong to. Once a session has expired, a later sign-in that expires before any successful refresh is neither cleared from the store nor announced through SessionExpired, so the user stays stuck with failing calls. A refresh or retry that finishes late can also wipe, or save over, a session the user has signed in to meanwhile, or bring back one they signed out of.

Each session's expiry should clear and announce that session once, and leave any other alone. Calls overtaken this way should fail with SessionExpiredException.

The weak point is the _expired flag. Expire sets it to 1 with Interlocked.Exchange and returns early if it was already 1, and its own comment says that only a successful refresh resets it. That is meant to collapse several callers hitting the same expiry into one clear and one event. What it really records is that some session has expired at some point, which is a different fact from whether the session now in the store has been reported.

The difference shows after a new sign-in. Say the store holds refresh token R1 and the server answers the refresh with 400. Expire moves the flag from 0 to 1, clears the store and raises SessionExpired. The user signs in again, which probably saves to the store directly and not through this class, so the store now holds R2 and the flag is still 1. If the first refresh with R2 is rejected, Exchange returns 1 and Expire leaves at once. R2 stays stored, no event is raised, and the log still says "signing out". Each later call that needs a refresh goes the same way.

The second weakness is that nothing compares the session that failed with the session that is stored. A refresh awaits the network, and the user can sign out or sign in during that wait. When the answer arrives, the present code calls _store.Save(session) without looking. With R1 in flight and R2 saved meanwhile, a successful answer for R1 overwrites R2; if the user has signed out, the old session comes back. A rejected answer is just as blind: with the flag at 0, Expire calls Clear and removes R2, although only R1 was refused.

The retry in ExecuteAsync has the same problem one step later. A call that gets a 401 on its refreshed token calls Expire with no indication of which token was refused. By then the store can hold something else entirely, and it is cleared anyway.

So I want every outcome to carry the identity of its session, and the refresh token is the natural identity. It is what the refresh sends, it is available from the store, and it differs between sign-ins as far as I would expect of the server. RefreshAsync therefore returns a small pair of access token and refresh token, ExecuteAsync uses the access half for the retry, and on a second 401 it hands the refresh half to Expire. GetTokenAsync needs only the access half and keeps returning a string.

The smaller alternative is to reset the flag whenever a stored token is seen. That cures the silent second expiry but leaves late results free to clear or overwrite a newer session, which does more harm. Comparing access tokens instead would fit the existing rejectedAccessToken check, but the refresh path has no access token to blame when a refresh is refused, and a store may treat an aged access token differently. A session counter would need every sign-in to bump it, and sign-ins do not pass through here.

Expire then takes the refresh token and a reason. If the store no longer holds that refresh token, it writes an Info line and returns. Otherwise it clears the store, logs the same "signing out" warning as today and raises the event. Two callers sharing R2 still produce one event: the first clears the store, and the second compares R2 with an empty string and stops.

The empty store needs separate care. A call with no refresh token has no identity to compare, and today the first such call raises the event while later ones stay quiet. I keep that through a boolean that matters only when both stored tokens are empty. Requiring both matters for a session that has an access token but no refresh token: there is still something to clear, so it must not be silenced by an earlier report. A successful refresh resets the boolean, just as it resets the flag now.

Checking and then acting has to be one step, since Expire runs from the retry path without the refresh gate while another caller may be saving inside it. A plain lock around the comparison and the Save or Clear covers that, and there is no await inside it. It does not cover a sign-in that writes to the store from elsewhere at that very instant, so a very small window remains; closing it would need a conditional operation on the store itself. The event is raised after the lock is released, so a handler never runs inside it.

Order matters when an already refreshed token is reused. The refresh token has to be read before the access token. If a sign-in lands between the two reads, the pair then holds the old refresh token with the new access token, and a later 401 cannot expire the new session. Read the other way round, the pair would blame the new session for the old token. That is why the read moves to the top of the guarded section.

After a save I read the refresh token back from the store instead of reusing the one that was sent. The existing comment on rotation implies that the old one is consumed, so the sent value would no longer match and a second 401 would never sign anyone out. Reading it back also works for a server that keeps the same refresh token.

Callers will notice a few things. A call whose refresh is overtaken by a sign-out or a new sign-in gets SessionExpiredException with no event, where a successful answer used to let it carry on. A call whose refreshed token is refused after another caller has rotated the session again also gets that exception, but the newer session survives. I prefer failing such a call to quietly running it under whatever is stored, because its session is no longer the one it started with. The "signing out" warning appears only when a session is really ended.

The failures that leave a session intact must keep doing so. The filter on the refresh catch still takes only a missing status or one below 500, so a 503 goes to the caller as PeerApiException, and AccountTests relies on exactly that with its unavailable service. The constructor and the public methods keep their signatures, so the singleton registrations in the app and in the test device are unaffected.

Tests should pin the session boundaries. Expire one session, save another, reject its refresh, and expect a second event and an empty store. Hold a refresh open, save a different session, then complete the refresh once with success and once with a 400; both times the new session must remain, no event may fire and the call must throw SessionExpiredException. Repeat the successful case with the store cleared during the wait and expect it to stay empty. Finally, let two concurrent callers fail on the same session and expect a single event.

@@ -2,8 +2,10 @@
  * Wraps authenticated API calls so each one gets a current access token, refreshing it when the
  * store says it is due and retrying a call once after a 401. A one-slot semaphore serialises
  * refreshes, and a refresh that finds another caller has already refreshed reuses that token. When
- * no refresh is possible, the refresh is rejected, or a refreshed token is still rejected, the
- * store is cleared, SessionExpired is raised once and SessionExpiredException is thrown.
+ * no refresh is possible, the refresh is rejected, or a refreshed token is still rejected,
+ * SessionExpiredException is thrown. The store is cleared and SessionExpired raised, once per
+ * session, only while the store still holds the session that failed; a session signed in since
+ * then is left alone, and a late refresh result is never saved over it.
  */
 using NorneLio.Core.Abstractions;
 using NorneLio.Core.Exceptions;
@@ -25,14 +27,28 @@
     private readonly IAppLogger _logger;
     private readonly SemaphoreSlim _refreshGate;
     /// <summary>
-    /// 1 once the session has expired, 0 otherwise; it makes Expire act only once until a
-    /// successful refresh resets it.
-    /// </summary>
-    private int _expired;
+    /// Makes checking which session is stored and then saving or clearing it one step within this
+    /// class. Also guards _expiryReported.
+    /// </summary>
+    private readonly object _storeLock = new();
+    /// <summary>
+    /// True once an expiry has been reported, until a refresh succeeds. It only silences callers
+    /// that find the store empty; a stored session always gets its own report.
+    /// </summary>
+    private bool _expiryReported;
+
+    /// <summary>
+    /// An access token with the refresh token stored beside it, which identifies the session.
+    /// </summary>
+    private readonly record struct TokenPair(string Access, string Refresh);
 
     public PeerSessionManager(IPeerApiClient api, ISessionStore sessionStore, IAppLogger logger)
     { _api = api; _store = sessionStore; _logger = logger; _refreshGate = new SemaphoreSlim(1, 1); }
 
+    /// <summary>
+    /// Raised after the store was cleared because no usable session is left. A session signed in
+    /// after an earlier expiry raises it again when it expires in turn.
+    /// </summary>
     public event EventHandler? SessionExpired;
 
     public async Task<T> ExecuteAsync<T>(Func<string, CancellationToken, Task<T>> call, CancellationToken ct = default)
@@ -55,12 +71,11 @@
         {
             // The rejected token was passed to RefreshAsync, so this retry never reuses the token
             // that just failed.
-            return await call(refreshed, ct);
+            return await call(refreshed.Access, ct);
         }
         catch (PeerApiException ex) when (ex.HttpStatusCode == 401)
         {
-            _logger.Warn("Session", "Access token was rejected after refresh; signing out.");
-            Expire();
+            Expire(refreshed.Refresh, "Access token was rejected after refresh");
             throw new SessionExpiredException();
         }
     }
@@ -85,15 +100,19 @@
                 return current;
         }
 
-        return await RefreshAsync(ct);
-    }
-
-    private async Task<string> RefreshAsync(CancellationToken ct, string? rejectedAccessToken = null)
+        return (await RefreshAsync(ct)).Access;
+    }
+
+    private async Task<TokenPair> RefreshAsync(CancellationToken ct, string? rejectedAccessToken = null)
     {
         await _refreshGate.WaitAsync(ct);
 
         try
         {
+            // Read before the access token: if a sign-in lands between the two reads, the pair
+            // carries the old refresh token and cannot expire the new session.
+            var refreshToken = _store.RefreshToken();
+
             // Another caller may have refreshed while we waited for the gate.
             // This matters for refresh-token rotation: using an already-consumed
             // refresh token here would make the server treat it as replay.
@@ -104,33 +123,44 @@
                 // Comparing against the rejected token stops a 401 retry from getting back the
                 // exact token that just failed.
                 if (current.Length > 0 && !string.Equals(current, rejectedAccessToken, StringComparison.Ordinal))
-                    return current;
-            }
-
-            var refreshToken = _store.RefreshToken();
+                    return new TokenPair(current, refreshToken);
+            }
 
             if (refreshToken.Length == 0)
             {
-                _logger.Warn("Session", "No refresh token available; signing out.");
-                Expire();
+                Expire(refreshToken, "No refresh token available");
                 throw new SessionExpiredException();
             }
 
             try
             {
                 var session = await _api.RefreshAsync(refreshToken, ct);
-                _store.Save(session);
-                // Clears the expired flag so that a later expiry raises the event again.
-                Volatile.Write(ref _expired, 0);
+                string savedRefreshToken;
+
+                lock (_storeLock)
+                {
+                    // The user may have signed out or in again while the request was running. Saving
+                    // now would bring the old session back or overwrite the new one.
+                    if (!IsStored(refreshToken))
+                    {
+                        _logger.Info("Session", "Refreshed session is no longer stored; discarding the result.");
+                        throw new SessionExpiredException();
+                    }
+
+                    _store.Save(session);
+                    // The refresh token may have been rotated, so read back what is stored now.
+                    savedRefreshToken = _store.RefreshToken();
+                    _expiryReported = false;
+                }
+
                 _logger.Info("Session", "Access token refreshed.");
-                return session.AccessToken;
+                return new TokenPair(session.AccessToken, savedRefreshToken);
             }
             catch (PeerApiException ex) when (ex.HttpStatusCode is null or < 500)
             {
                 // Only a 4xx status or no status ends the session here; 5xx errors and other
                 // exceptions leave the session intact and propagate to the caller.
-                _logger.Warn("Session", $"Refresh rejected ({ex.HttpStatusCode}); signing out.");
-                Expire();
+                Expire(refreshToken, $"Refresh rejected ({ex.HttpStatusCode})");
                 throw new SessionExpiredException();
             }
         }
@@ -140,14 +170,31 @@
         }
     }
 
-    private void Expire()
-    {
-        // When several callers hit expiry together, the store is cleared and the event raised only
-        // once.
-        if (Interlocked.Exchange(ref _expired, 1) != 0)
-            return;
-
-        _store.Clear();
+    /// <summary>
+    /// Ends the session identified by refreshToken, unless the store has moved on from it: another
+    /// caller may have ended it already, or the user may have signed in again.
+    /// </summary>
+    private void Expire(string refreshToken, string reason)
+    {
+        lock (_storeLock)
+        {
+            // An empty store has no session to tell apart, so it is reported only once.
+            var nothingStored = _store.RefreshToken().Length == 0 && _store.AccessToken().Length == 0;
+
+            if (!IsStored(refreshToken) || (nothingStored && _expiryReported))
+            {
+                _logger.Info("Session", $"{reason}; that session is no longer stored.");
+                return;
+            }
+
+            _store.Clear();
+            _expiryReported = true;
+        }
+
+        _logger.Warn("Session", $"{reason}; signing out.");
         SessionExpired?.Invoke(this, EventArgs.Empty);
     }
+
+    private bool IsStored(string refreshToken)
+        => string.Equals(_store.RefreshToken(), refreshToken, StringComparison.Ordinal);
 }
